A discrete output holds both its live state and its configured default value, but nothing tells a view whether the two disagree. Anyone who wants to highlight outputs that are away from their default has to compare a bool with a byte by hand, and the result goes stale because changing the default or the use flag raises no notification.

Let an output report, read-only, that it is in use and its live state differs from its default. Bound views should be notified whenever the state, default or use flag is set. The stored record must not change.

An output carries a live State, which is a bool, and a DefaultValue, which is a byte from the configuration record. The one question an operator is likely to ask about the pair, whether this output sits where the configuration says it should, has no answer in the class. State raises a notification each time it is set, while IsUsed and DefaultValue are plain auto-properties that raise nothing at all.

That second point is why I do not want to leave the comparison to the views. A view could combine State, DefaultValue and IsUsed itself, but it would only be prompted to re-evaluate when State is set or Update is called. If someone edits the default from 0 to 1 while the live state stays false, nothing fires and the highlight keeps showing the old answer. Every view would also have to repeat the bool-to-byte conversion and the rule about unused outputs, and they could easily end up doing it differently.

So I put the answer on the output itself, as a computed property called DiffersFromDefault. It is true when IsUsed is non-zero and State is not equal to DefaultValue read as on or off. I compute it on each read rather than storing it, so there is no extra value to keep in step. For the same reason it has no setter: it follows from three values that already exist and should not be assigned separately.

To make it work with bindings, IsUsed and DefaultValue need backing fields so that their setters can raise a notification for the derived property. IsUsed must keep its starting value of 1, so that initial value moves to the field. I raise only the derived name from those two setters and do not start announcing IsUsed and DefaultValue themselves. That would be a wider change in what listeners hear about the configuration, and this need does not call for it. State keeps its own notification first, followed by the new one.

I considered raising the derived notification only when its value actually flips. State already notifies on every set even when nothing changed, and following that convention keeps the setters simple. The cost is that each set of State now raises two notifications instead of one. A listener that filters by property name will not care, but one that reacts to any property change will run twice, so that is worth checking among the existing subscribers. Object initialisers should be safe, since outputs are already created elsewhere with Name set in the initialiser, and that setter notifies too.

Take an output with IsUsed 1, DefaultValue 1 and State false. Today a caller sees those three values and nothing more; with the property in place it reads true. Setting State to true makes it false, and the view hears about it. Now take IsUsed 0, DefaultValue 0 and State true: the states disagree, yet the property reads false because an unused output should not draw attention. Setting IsUsed back to 1 turns it true and raises the notification.

Two edge cases deserve care. DefaultValue is a byte, so it can hold something other than 0 or 1; I treat any non-zero value as on, which is probably what the device means, though it should be confirmed. Also, State starts as false before any live value has arrived, so an output whose default is 1 reads as differing until the first real state is set. The class has no notion of an unknown state, and inventing one here would go beyond the request, so a view that cares should only show the mark while it is receiving live data.

The 11-byte record must stay as it is, since saved configurations rest on it, and the derived value has no place in it. I say so in the header comment, together with what triggers the notification. Tests should pin the combinations of use flag, default and state, including a default of 2 with State true giving false. They should also check that setting each of the three properties raises DiffersFromDefault, that State still raises its own name first, and that a new output starts with IsUsed equal to 1 and the property false.

@@ -2,6 +2,8 @@
  * One discrete output. Two identifiers, a use flag, a default value and an invalid-signal action
  * are stored in an 11-byte record, and a name and a live State raise change notifications. Number
  * is not part of the record: the caller supplies it when reading, and it is not written back.
+ * DiffersFromDefault is computed from State, DefaultValue and IsUsed and is not in the record
+ * either; setting any of the three raises its change notification.
  */
 using DeviceConfiguration.Utils;
 using System;
@@ -20,6 +22,13 @@
         /// </summary>
         private bool state;
 
+        /// <summary>
+        /// A new output is in use until told otherwise.
+        /// </summary>
+        private byte isUsed = 1;
+
+        private byte defaultValue;
+
         #region Конфигурационные данные (свойства объекта)
         public uint Number { get; set; }
 
@@ -36,12 +45,34 @@
         /// <summary>
         /// Признак использования дискретного выхода
         /// </summary>
-        public byte IsUsed { get; set; } = 1;
+        public byte IsUsed
+        {
+            get
+            {
+                return isUsed;
+            }
+            set
+            {
+                isUsed = value;
+                NotifyPropertyChanged("DiffersFromDefault");
+            }
+        }
 
         /// <summary>
         /// Значение по умолчанию для дискретного выхода
         /// </summary>
-        public byte DefaultValue { get; set; }
+        public byte DefaultValue
+        {
+            get
+            {
+                return defaultValue;
+            }
+            set
+            {
+                defaultValue = value;
+                NotifyPropertyChanged("DiffersFromDefault");
+            }
+        }
 
         /// <summary>
         /// Действие при не валидности сигнала
@@ -79,6 +110,20 @@
                 state = value;
                 // Raises a notification on every set, even when the value is unchanged.
                 NotifyPropertyChanged("State");
+                NotifyPropertyChanged("DiffersFromDefault");
+            }
+        }
+
+        /// <summary>
+        /// Признак отличия текущего состояния от значения по умолчанию
+        /// (для неиспользуемого выхода всегда false)
+        /// </summary>
+        public bool DiffersFromDefault
+        {
+            get
+            {
+                // Any non-zero DefaultValue counts as "on".
+                return isUsed != 0 && state != (defaultValue != 0);
             }
         }
 
